The target condition list tells its host only when the selection changes, so double-clicking a condition does no more than highlighting it. The host should also be told when the user activates a row, so that it can accept the condition without a further button press. Selection notifications must stay as they are.

The list view has a single handler attached here, the one for SelectedIndexChanged, and the control exposes that as its own SelectedIndexChanged event. A selection change says only that the highlight moved. Someone browsing the rows with the arrow keys raises it as readily as someone who has made a choice, so a host cannot treat it as confirmation. Nothing passes on the gesture that does mean "use this one".

ListView already has the right notion in ItemActivate, which by default is raised by a double-click on an item or by Enter on a selected one. I prefer it to DoubleClick, which knows only the mouse. I relay it as a separate event, ConditionActivated, with the same EventHandler<EventArgs> shape and the same add and remove accessors as SelectedIndexChanged. Folding it into the existing event would make current subscribers run for something that is not a selection change.

Take a list whose first row is selected, and a user who double-clicks the second. Under the present lines the host hears of the selection moving and nothing else. With the new wiring it still hears that, and then ConditionActivated is raised with the control as sender. If the second row is already selected, a double-click leaves the selection where it is, so today the host learns nothing at all; with the change it gets ConditionActivated. The activated row is the selected one by then, so the host can probably read the condition from the control as it does after a selection change, and the event need not carry it.

A host that never subscribes should see no difference, provided EventsHelper.Fire tolerates an event without handlers; it probably does, but that is worth checking. Enter may also be taken by a default button on the host form before the list sees it, which is acceptable because that button usually confirms anyway. A test should pin down that activating a row raises the new event once with the control as sender, and that merely selecting a row does not raise it.

@@ -108,7 +108,24 @@
             add { this.m_SelectedIndexChanged += value; }
             remove { this.m_SelectedIndexChanged -= value; }
         }
+
+        private event EventHandler<EventArgs> m_ConditionActivated;
+        /// <summary>
+        /// Raised when the user activates a row, by default with a double-click or the Enter key.
+        /// The activated row is the selected one at that time.
+        /// </summary>
+        public event EventHandler<EventArgs> ConditionActivated
+        {
+            add { this.m_ConditionActivated += value; }
+            remove { this.m_ConditionActivated -= value; }
+        }
         #endregion
+
+        private void m_listViewConditions_ItemActivate(object sender, EventArgs e)
+        {
+            // Relayed with this control as sender, like the selection change below.
+            EventsHelper.Fire(this.m_ConditionActivated, this, e);
+        }
         
         private void m_listViewConditions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -168,6 +185,7 @@
             this.m_listViewConditions.SmallImageList = this.m_imageListSmall;
             this.m_listViewConditions.UseCompatibleStateImageBehavior = false;
             this.m_listViewConditions.View = System.Windows.Forms.View.Details;
+            this.m_listViewConditions.ItemActivate += new System.EventHandler(this.m_listViewConditions_ItemActivate);
             this.m_listViewConditions.SelectedIndexChanged += new System.EventHandler(this.m_listViewConditions_SelectedIndexChanged);
             // 
             // m_columnHeaderName
